Code running off Revit's main thread can dispatch a plain action or function and await it, but there is no good way to do that with an asynchronous function. One call hands back a task nested inside a task; the other returns nothing at all, so completion, results and failures are easily lost. Callers should be able to dispatch asynchronous work, with or without a result, and await its real end. Existing dispatch calls must behave as they do now.

The dispatcher interface has two awaitable entry points, one taking an Action and one taking a Func<T>, plus ExecuteFromApiContext, which takes a Func<Task>. Only the last is shaped for asynchronous work, yet it returns void and its own comment reserves it for emergencies. A caller who passes it a function has nothing to await, so the signature offers no way to learn when that function ends or whether it fails. The document event handlers use it that way, which suits an event, but it does not suit code that needs an answer.

The tempting alternative is InvokeAsync<T> with an asynchronous lambda. It compiles, because T simply becomes Task or Task<something>, and that is the trap. Take a function that awaits Task.Delay(1000) and then returns 42. Today InvokeAsync gives a Task<Task<int>>, and one await yields a Task<int> that is normally still pending, not 42. With a function that has no result it is worse: awaiting the call as a bare statement discards the inner task, the caller carries on at the first real suspension, and a later exception lands on a task that nobody observes.

I want a pair of calls named InvokeTaskAsync, one for Func<Task> and one for Func<Task<T>>. Each passes the function to the existing InvokeAsync and unwraps the result. For the same example, one await then gives 42 after the delay. If the function throws after its delay instead, the unwrapped task faults with that exception, and cancellation of the inner task comes through in the same way.

Adding members to IRevitApiDispatcher would be the obvious route, but RevitApiDispatcher implements the interface and would stop compiling until it gained them too, as would any test double. Extension methods built only on InvokeAsync avoid that and work for every implementation. A distinct name matters as well: an extension also called InvokeAsync would never be picked for a Func<Task<T>>, since the instance method already applies with T as a task, and C# prefers instance methods. Changing what InvokeAsync<T> does for task results would alter existing callers, so I leave it and describe its behaviour in its returns text.

There is a limit I have to state plainly. The dispatcher calls the function in the API context, but only the part up to the first await that really suspends is certain to run there. Where the rest resumes depends on the synchronization context, so the documentation should tell callers to do their Revit work before that point or dispatch again. A function that returns null in place of a task ends up as a cancelled task through Unwrap, which I find acceptable. The dispatch source is passed on unchanged, so the distinction between internal and external calls is kept.

Tests can use a small fake dispatcher that runs the delegate at once. They should pin that the returned task stays incomplete while a TaskCompletionSource inside the function is pending, that it then yields the value, that a fault after the suspension reaches the awaiter, and that the dispatch source arrives unaltered. I also still have to check that no other type in this namespace already uses the name of the new static class.

@@ -25,6 +25,9 @@
     /// 
     /// An IRevitApiDispatcher provides a mechanism to execute such code without exposing the
     /// main user interface.
+    /// 
+    /// Functions that are themselves asynchronous can be dispatched and awaited to their end
+    /// through <see cref="RevitApiDispatcherAsyncExtensions"/>.
     /// </summary>
     public interface IRevitApiDispatcher
     {
@@ -45,10 +48,41 @@
         /// </summary>
         /// <param name="action">The action to invoke</param>
         /// <param name="dispatchSource">The source from which the dispatch is requested</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A task that yields whatever the function returns. If that is itself a task, it is not
+        /// awaited; use InvokeTaskAsync for asynchronous functions.
+        /// </returns>
         Task<T> InvokeAsync<T>(Func<T> action, DispatchSource dispatchSource);
 
         // This exists ONLY for emergency purposes. Do not count on this, as this can change from version to version.
+        // It gives the caller nothing to await; use InvokeTaskAsync where completion or failure matters.
         void ExecuteFromApiContext(Func<Task> asyncFunction);
     }
+
+    /// <summary>
+    /// Dispatches asynchronous functions through an IRevitApiDispatcher.
+    /// 
+    /// Only the part of a function up to its first await that really suspends is certain to run
+    /// in the revit API context. Do all work on Revit's API before that point, or dispatch again.
+    /// </summary>
+    public static class RevitApiDispatcherAsyncExtensions
+    {
+        /// <summary>
+        /// Starts an asynchronous function in a revit API context, from off-thread.
+        /// </summary>
+        /// <returns>A task that ends when the function's own task ends, with the same outcome</returns>
+        public static Task InvokeTaskAsync(this IRevitApiDispatcher dispatcher, Func<Task> asyncFunction, DispatchSource dispatchSource)
+        {
+            return dispatcher.InvokeAsync(asyncFunction, dispatchSource).Unwrap();
+        }
+
+        /// <summary>
+        /// Starts an asynchronous function with a result in a revit API context, from off-thread.
+        /// </summary>
+        /// <returns>A task that yields the result once the function's own task ends</returns>
+        public static Task<T> InvokeTaskAsync<T>(this IRevitApiDispatcher dispatcher, Func<Task<T>> asyncFunction, DispatchSource dispatchSource)
+        {
+            return dispatcher.InvokeAsync(asyncFunction, dispatchSource).Unwrap();
+        }
+    }
 }
